A key pressed with "key NAME" counts for the next frame only. A script that needs a key held for many frames must repeat "key NAME" and "run 1" for every frame, which also prints the state after each one. The finger already stays down across runs until "release", but keys have nothing like that.

Add "hold NAME" to keep a key pressed in every frame until "unhold NAME". State output should list the keys still held so a transcript shows them. Unknown key names should print the usage, as "key" does today.

Each "key" command calls Engine.keys.Add with the parsed KeyCode. The comment beside it explains that Engine.Frame clears the keys after each frame, so the key exists for exactly one frame. The run loop only calls Engine.Frame, N times, while Engine.quit is false. So nothing outside a single "key" line can keep a key down. Holding a direction for 50 frames means writing "key RightArrow" and "run 1" fifty times. Each of those runs calls Show, so the transcript fills with fifty copies of the state when the author only wanted the one at the end. Touch input does not have this problem, because Engine.finger stays set until "release". Keys should get the same choice.

I will keep a set of held keys in the driver, declared next to "string line". Inside the run loop, before every Engine.Frame call, I add each held key to Engine.keys. Because Engine.Frame clears the keys after every frame, they have to be pressed again before each frame. That matches what the engine does now and needs no change to Engine. "hold NAME" parses the name with Enum.Parse<KeyCode>, exactly as "key" does, and adds it to the set. "unhold NAME" parses it the same way and removes it. I considered having "release" also drop held keys, but "release" is documented as lifting the finger, and changing what it does would break existing scripts. Two separate words are clearer.

A HashSet<KeyCode> fits, because holding a key twice should still hold it once and unholding should need only one command. "unhold" for a key that is not held just returns false from Remove and prints nothing. That mirrors "release" with no finger down, which sets null again without complaint. Bad input goes through the existing catch. A misspelled name makes Enum.Parse throw ArgumentException, and a missing word makes words[1] throw IndexOutOfRangeException. Both print the usage, so the usage text gains "hold NAME | unhold NAME". The set needs System.Collections.Generic, which the file does not import yet.

Calling "key A" while A is also held adds A to Engine.keys twice for that frame. Engine.keys is probably a set or a list that is only checked for membership, so the duplicate probably changes nothing, but that still has to be checked in Engine. I add held keys in the loop rather than in the "hold" command itself. That way a "hold" followed by "run 0" presses nothing, just as "run 0" runs no frame today. A "key" given before "run 0" stays pending as before. The quit check in the for condition stays where it is, so a quit in the middle of a run still stops pressing held keys along with the frames.

Show is what a transcript reader relies on. If held keys were invisible there, a reader could not tell why a fighter keeps moving. So right after the time line, Show prints one "  holding NAME" line per held key. The set's enumeration order is not something I want output to depend on, so I order the keys by KeyCode value with the Linq the file already uses. When nothing is held, no line is printed and Show's output is unchanged. The comment above Show is updated to mention the held keys. Show is a local function of the top-level statements, so it can read the set declared before the loop, and the set is assigned before any "run" can call Show.

Here is an example. Today "key RightArrow" then "run 3" gives RightArrow to the first frame only, and the next two frames see no key. With the new commands, "hold RightArrow" then "run 3" presses it in all three frames. Show prints "time 0.06" and then "  holding RightArrow" before the drawn and fighter lines, assuming the clock started at zero. A later "unhold RightArrow" followed by "run 1" runs one frame without it, and that report has no holding line.

Another example is "hold Spacebar". KeyCode has no member with that name, so Enum.Parse throws ArgumentException and the usage line prints, just as "key Spacebar" does today. The set is unchanged and reading goes on with the next line. "hold" with no name at all prints the usage through the IndexOutOfRangeException branch.

A test should check several things. A held key reaches Engine.keys in every frame of a multi-frame run. "unhold" stops it from the next frame on. "hold" twice and "unhold" once leaves the key released. Show lists held keys in KeyCode order and prints no holding line when the set is empty. It should also confirm that a plain "key" still lasts for one frame only when nothing is held, and that bad names still print the usage unchanged apart from the two new alternatives.

The comment on the "key" case now says that it lasts one frame and points to "hold" for longer presses. Nothing else in the parsing, the culture setup or the other commands' behaviour changes.

@@ -1,6 +1,7 @@
 // Does the engine's part: loads the scene, then reads one command a line (see README) and runs
 // frames, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 // mark on any machine, and "time 4.06" prints the same way.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 GameScene.Load();
+// Keys that "hold" keeps down across runs until "unhold"; the run loop presses them again before
+// every frame, since Engine.Frame clears the keys after each one.
+HashSet<KeyCode> held = new HashSet<KeyCode>();
 string line;
 // A quit during a run also stops that run's frames at once, through the check in the run loop.
 while (!Engine.quit && (line = Console.ReadLine()) != null){
@@ -20,6 +24,9 @@
 		case "run":
 			// "run 0" runs no frame but still shows the current state.
 			for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--){
+				foreach (KeyCode key in held){
+					Engine.keys.Add(key);
+				}
 				Engine.Frame();
 			}
 			Show();
@@ -34,8 +41,17 @@
 			break;
 		case "key":
 			// The key is held for the next frame only, since Engine.Frame clears the keys after
-			// it.
+			// it; "hold" keeps a key down for longer.
 			Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
+			break;
+		case "hold":
+			// The key stays down in every frame of every run until "unhold"; holding it again
+			// changes nothing.
+			held.Add(Enum.Parse<KeyCode>(words[1]));
+			break;
+		case "unhold":
+			// Unholding a key that is not held does nothing, as "release" with no finger down.
+			held.Remove(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "hit":
 			// Both paths must name objects in the scene, such as "PLAYER(Clone)/R.Hand"; an
@@ -48,14 +64,18 @@
 	}
 	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException){
 		// Any command that fails to parse prints this, and reading goes on with the next line.
-		Console.WriteLine("usage: run N | touch X Y | release | key NAME | hit BODY OTHER SPEED (BODY and OTHER as ROOT/CHILD)");
+		Console.WriteLine("usage: run N | touch X Y | release | key NAME | hold NAME | unhold NAME | hit BODY OTHER SPEED (BODY and OTHER as ROOT/CHILD)");
 	}
 }
 
-// What a player would see and hear after the last frame.
+// What a player would see and hear after the last frame, and which keys are still held.
 void Show (){
 	// The clock counts frames at 0.02 s each, so 203 frames print "time 4.06".
 	Console.WriteLine($"time {Time.realtimeSinceStartup:F2}" + (Engine.quit ? " quit" : ""));
+	// Held keys are listed in KeyCode order, so the output does not depend on the set's order.
+	foreach (KeyCode key in held.OrderBy(key => key)){
+		Console.WriteLine($"  holding {key}");
+	}
 	// Only the last frame's OnGUI draws are listed, because Engine.Frame empties drawn before
 	// OnGUI.
 	foreach ((Texture texture, Color color) in Engine.drawn){
